Loading saved report arguments from XML only works when scope, columns and parameters are all present and in exactly that order. If the columns section is missing or comes later, the stored parameter values silently vanish. If a section is absent, the search can run past the arguments and pick up another element's data. A load that fails halfway also leaves the object partly overwritten.

Please make loading accept the sections in any order, treat a missing one as empty, never read beyond the arguments' own element, finish at that element's end, and change nothing when it fails. The saved format must stay as it is.

ReadXml is a forward-only walk with three fixed stops. It looks for a scope descendant, then calls ReadToFollowing for columns, then ReadToFollowing for params, and finishes with one bare Read. Each stop assumes that the previous one left the reader just before the next section. For the layout that WriteXml produces this holds, so ordinary round trips are fine. The assumption is never checked, though, and when it fails the result is usually wrong data and no error.

The root cause is ReadToFollowing. It has no notion of the element it started in: it reads on through the document until it meets the name or the input ends. ReadToDescendant and ReadToNextSibling are bounded by the parent, but ReadToFollowing is not, and it is used for two of the three sections. Whatever it passes on the way is gone, because the reader cannot go back.

Take an element with reportId "A", an empty scope, no columns section, and a params section holding one param named Dept with the value "Sales". At present the scope comes back null, which is right. The search for columns then runs over params to the end of the document and finds nothing. The search for params starts at the end and finds nothing either. The object ends up with zero parameter values, and the caller gets no sign that "Sales" was ever there. Putting params ahead of columns gives the same loss even though all three sections exist.

The opposite failure needs two arguments elements next to each other. Say the first has scope and columns but no params, and the second has a param Dept with "Sales". Loading the first one walks out of its element, into the second, and stores Dept under the first report. The reader is then left inside the second element, so whoever reads that one next starts in the wrong place. Arguments are loaded as part of chart items, scheduled reports and web interface configuration, so sharing a document with other content is probably the normal situation.

A missing scope is handled oddly as well. When ReadToDescendant fails, the reader sits on the closing tag of the arguments element. IsEmptyElement is false there, so the code builds an AdmReportScope and asks it to read from a closing tag. That probably throws, or yields a scope that means nothing. An absent scope should simply be a null scope, as an empty one already is.

My approach is to visit the direct children of the arguments element once and dispatch on their names. I record the depth of the start tag and whether the element is empty before touching the attributes, since that is the moment when the node type has just been confirmed as Element. The loop then reads until the depth falls back to the recorded one. Only elements exactly one level down count as sections, so something inside the scope that happens to be called columns or params cannot be mistaken for one.

Each section is read through ReadSubtree. The scope's own ReadXml and the base64 helper both advance the reader, and I would rather not depend on where exactly they stop. A subtree reader cannot leave its element, and disposing it moves the outer reader to the end of that element however much was consumed. It starts before its first node, so one Read is needed to put it on the section's start tag, which is where the scope's ReadXml finds the reader today.

I considered keeping the sequential shape and only replacing ReadToFollowing with ReadToNextSibling. That would stop the walk leaving the element, but it would still lose params whenever columns is missing or comes later, because the failed search for columns skips over them. Loading the element into an in-memory document would also remove the ordering problem, but the scope and the base64 helper take a reader, so I would be wrapping nodes back into readers for no gain. One pass with a switch is the smaller change.

Under the new loop, the first example gives a null scope, no columns, and Dept with "Sales". In the second example the first report gets its columns and zero parameters, and the reader rests on that element's own closing tag, so the second element can still be read whole. For an arguments element with no content at all, the loop does not run, every section is empty, and the reader stays where it is. Today the same input sends the reader on through the rest of the document.

Repeated sections deserve a decision. Today the first one wins, because each search stops at the first match and moves on. I keep that by remembering the names already handled and ignoring later ones, so this change does not start merging or overriding values. Unknown child elements are passed over: their subtree is opened, no case matches, and it is closed again. Currently an unknown element between two known ones is skipped too, so that stays compatible.

The partial overwrite has a plain cause: the fields are assigned as the reading goes along, and paramValues is cleared before the first param is read. If the third param cannot be deserialized, the object holds the new report id, the new scope, the new columns and two of the parameters. Reading everything into locals and assigning at the end fixes that without catching anything. The same exceptions still reach the caller, but the object keeps its former state.

This means paramValues is replaced by a new dictionary and no longer cleared in place. The new one has to use the ordinal ignore-case comparer, otherwise "Dept" and "dept" would become two slots after a load. The comment on the field lists where that comparer matters, so it needs to mention loading too. Names are still stored exactly as the attribute gives them. Column identifiers still stay strings in columnsRaw until Columns is first read, and an empty columns section still yields null there.

The one thing a caller could notice with well-formed data is the final reader position. The closing Read today lands on whatever follows the params end tag: the arguments' end tag in compact XML, but a whitespace node when the document is indented and whitespace is reported. The loop always ends on the end tag. For compact data that is the same node, and for indented data it is at least predictable. I still want to check that nothing following a load relies on the whitespace node, though that seems unlikely. With ArrayList replaced by a generic list, nothing here needs System.Collections any more, so that import can go.

Tests should pin down a round trip through WriteXml and ReadXml with scope, columns and parameters set, then the same content with the sections in a different order giving the same result. Beyond that I want each section missing in turn, an arguments element with no children, and two adjacent elements where the first lacks params, checking both the values and that the reader is on the first one's end tag. A last case should feed a param whose content cannot be deserialized into an object that already holds values, and check that the exception comes out and that the id, scope, columns and parameter values are what they were before.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -56,7 +55,7 @@
     /// <summary>
     /// Keys are compared ordinal ignore-case, so "Dept" and "dept" share one slot; the clones made
     /// in Clone and ResolveValueReferences keep the same comparer so lookups behave the same on
-    /// copies.
+    /// copies, and so does the dictionary that ReadXml loads.
     /// </summary>
     private Dictionary<string, object> paramValues = new(0, StringComparer.OrdinalIgnoreCase);
 
@@ -575,6 +574,11 @@
     /// <summary>
     /// Generates an object from its XML representation.
     /// </summary>
+    /// <remarks>
+    /// The scope, columns and params sections can come in any order, and a missing section is
+    /// treated as an empty one. The reader never leaves the current element and is left on its end
+    /// tag. If reading fails, this instance keeps its previous state.
+    /// </remarks>
     /// <param name="reader">The XmlReader stream from which the object is deserialized.</param>
     public void ReadXml(XmlReader reader)
     {
@@ -588,69 +592,70 @@
             throw new ArgumentException(Resources.Strings.ErrorCurrentNodeMustBeElement, nameof(reader));
         }
 
-        reportId = XmlSerializationHelper.ReadStringAttribute(
+        // Both are taken while the reader is known to be on the start tag; they keep the loop
+        // below inside this element.
+        int argumentsDepth = reader.Depth;
+        bool hasContent = !reader.IsEmptyElement;
+
+        string loadedReportId = XmlSerializationHelper.ReadStringAttribute(
             reader,
             xmlAttributeReportId,
             null, true);
 
-        preloadDataForChart = XmlSerializationHelper.ReadBoolAttribute(
+        bool loadedPreloadDataForChart = XmlSerializationHelper.ReadBoolAttribute(
             reader,
             xmlAttributePreloadDataForChart,
             null, false);
 
-        scope = null;
-        // This and the reads below move forward through the element in the fixed order written by
-        // WriteXml: scope, columns, params. A different element order breaks loading.
-        reader.ReadToDescendant(xmlElementScope);
-        // An empty scope element stands for a null scope, which matches what WriteXml writes for a
-        // null scope.
-        if (!reader.IsEmptyElement)
-        {
-            var s = new AdmReportScope(ADM_REPORTSCOPETYPE_ENUM.ADM_REPORTSCOPETYPE_LOCATION);
-            s.ReadXml(reader);
-            scope = s;
-        }
-
+        IAdmReportScope loadedScope = null;
+        object[] loadedColumns = null;
+        var loadedParamValues = new Dictionary<string, object>(0, StringComparer.OrdinalIgnoreCase);
+
+        var seenSections = new HashSet<string>();
+        while (hasContent && reader.Read() && reader.Depth > argumentsDepth)
+        {
+            // Only direct children are sections, and only the first one of each name counts.
+            if (reader.NodeType != XmlNodeType.Element
+                || reader.Depth != argumentsDepth + 1
+                || !seenSections.Add(reader.Name))
+            {
+                continue;
+            }
+
+            // The section reader cannot leave its element, and disposing it moves the outer reader
+            // to the end of the section no matter how much of it was consumed.
+            using var section = reader.ReadSubtree();
+            section.Read();
+
+            switch (section.Name)
+            {
+                case xmlElementScope:
+                    // An empty scope element stands for a null scope, which matches what WriteXml
+                    // writes for a null scope.
+                    if (!section.IsEmptyElement)
+                    {
+                        var s = new AdmReportScope(ADM_REPORTSCOPETYPE_ENUM.ADM_REPORTSCOPETYPE_LOCATION);
+                        s.ReadXml(section);
+                        loadedScope = s;
+                    }
+
+                    break;
+                case xmlElementColumns:
+                    loadedColumns = ReadColumnIdentifiers(section);
+                    break;
+                case xmlElementParams:
+                    ReadParamValues(section, loadedParamValues);
+                    break;
+            }
+        }
+
+        // The fields are assigned only after everything was read, so a failed load changes nothing.
+        reportId = loadedReportId;
+        preloadDataForChart = loadedPreloadDataForChart;
+        scope = loadedScope;
         columns = null;
-        columnsRaw = null;
-        reader.ReadToFollowing(xmlElementColumns);
-        if (reader.ReadToDescendant(xmlElementColumn))
-        {
-            var tmpCols = new ArrayList();
-            do
-            {
-                // The identifiers stay as strings until Columns is read, because converting them
-                // needs the generator.
-                var col = reader.ReadString();
-                tmpCols.Add(col);
-            }
-            while (reader.ReadToNextSibling(xmlElementColumn));
-
-            if (tmpCols.Count > 0)
-            {
-                columnsRaw = tmpCols.ToArray();
-            }
-        }
-
-        paramValues.Clear();
-
-        reader.ReadToFollowing(xmlElementParams);
-        if (reader.ReadToDescendant(xmlElementParam))
-        {
-            do
-            {
-                string paramName = XmlSerializationHelper.ReadStringAttribute(reader, xmlAttributeParamName, null, true);
-                // This moves from the param start tag to its content, where the base64 value is
-                // read.
-                reader.Read();
-                object paramValue = XmlSerializationHelper.ReadSerializedObjectAsBase64(reader);
-
-                paramValues[paramName] = paramValue;
-            }
-            while (reader.ReadToNextSibling(xmlElementParam));
-        }
-        // This steps past the params end tag so the reader is left after this object's content.
-        reader.Read();
+        columnsRaw = loadedColumns;
+        paramValues = loadedParamValues;
     }
 
     /// <summary>
@@ -910,6 +915,42 @@
 
         generator = configuration.Generator;
         clientContext = configuration.ClientContext;
+    }
+
+    private static object[] ReadColumnIdentifiers(XmlReader section)
+    {
+        if (!section.ReadToDescendant(xmlElementColumn))
+        {
+            return null;
+        }
+
+        // The identifiers stay as strings until Columns is read, because converting them needs the
+        // generator.
+        var identifiers = new List<object>();
+        do
+        {
+            identifiers.Add(section.ReadString());
+        }
+        while (section.ReadToNextSibling(xmlElementColumn));
+
+        return identifiers.ToArray();
+    }
+
+    private static void ReadParamValues(XmlReader section, Dictionary<string, object> values)
+    {
+        if (!section.ReadToDescendant(xmlElementParam))
+        {
+            return;
+        }
+
+        do
+        {
+            string paramName = XmlSerializationHelper.ReadStringAttribute(section, xmlAttributeParamName, null, true);
+            // This moves from the param start tag to its content, where the base64 value is read.
+            section.Read();
+            values[paramName] = XmlSerializationHelper.ReadSerializedObjectAsBase64(section);
+        }
+        while (section.ReadToNextSibling(xmlElementParam));
     }
 
     private string GetParameterDisplayName(string paramName)
